Tech data loses its address list whenever it is saved and loaded again. The class keeps an Addresses list and can describe a single address entry as an "address" element with addr, flags and dpt attributes. But when a whole component is written out, no addresses go with it, and reading a descriptor never fills the list. A component configured with group addresses comes back from a round trip with none. Address entries should be written with the rest of the component's technical settings and restored when it is read back. Descriptors that carry no addresses must load exactly as they do today.

GetSerializedInfo builds a "tech" descriptor with the scalar tags and the param, extra and blob children. It then wraps each subcomponent in a "sub" element. The address field behind Addresses is never touched there. The descriptor constructor reparses the whole descriptor into an XmlDocument and walks the direct children of the document element, but it only reacts to elements named "sub". So address is simply left null after loading. The ADDRESS_INFO struct already has a GetSerializedInfo that produces an "address" element with addr, flags and dpt attributes. The pieces for persisting addresses exist, but nothing uses them at the component level.

The natural layout is to put each "address" element directly under "tech", as siblings of the "sub" elements. The constructor already loops over exactly those children, so reading them back means one more branch in that loop. I put it before the "sub" test and turn the latter into an else-if. The surrounding try/catch keeps its current meaning: any failure is swallowed, and whatever was collected before it stays. I extend its comment and the "deserialization of SubComponents" heading to mention addresses, so they stay true.

For writing, I walk the list after the blob child and before the subcomponents. Each entry that is an ADDRESS_INFO gets its own GetSerializedInfo output added with data.AddNode. That is the same call already used for param, extra, blob and the subs, so node import is handled the way it is today. Addresses is an untyped ArrayList, so entries of any other type are skipped rather than cast blindly. A null list writes nothing, and an empty list writes nothing either. Output for components without addresses is therefore identical to today's. Older saved descriptors, which have no "address" children, load with address still null, as before.

For reading, I could build a VXMLObjectDescriptor from the node and hand it to the ADDRESS_INFO(VXMLObjectDescriptor) constructor. That constructor looks the element up with GetNodeAttributes("address"). Whether that lookup finds the descriptor's own root after LoadDataFromXML, or only descendants, still has to be checked. The sub handling hints at the second, since it loads the "sub" node and then searches for "tech" inside it. Reading test.Attributes directly avoids the question. It needs nothing beyond System.Xml, which is already imported, and it applies the same rule as the struct: a missing attribute leaves that field null. The list is created lazily on the first address, so a descriptor without addresses still yields null rather than an empty list.

That asymmetry is worth stating. An empty list saved and reloaded comes back as null, not empty. Callers that test for null today already have to cope with that, since null is the only thing loading ever produced. Order is kept: entries are appended in document order, and they were written in list order. Datagram_TechData_hdscene derives from this class, and its descriptor constructor probably chains to this one, so it inherits both halves without changes.

Take a list holding one ADDRESS_INFO("1/2/3", "CRW", "1.001"). Today GetSerializedInfo emits no address element, and loading the result leaves Addresses null. With the new lines, the "tech" element gains an "address" child with addr "1/2/3", flags "CRW" and dpt "1.001". The constructor then produces a list with one entry carrying those three strings. An element written with only addr="4/0/1" comes back with flags and dpt null.

I also add a summary on Addresses saying what it holds and how it round-trips. The GetSerializedInfo summary gets a sentence about address elements, since a caller inspecting the XML will now see them.

A test should pin down a round trip with two addresses, checking order and all three values. It should cover a list mixing ADDRESS_INFO with a foreign object, where only the former is written. It should also check that a descriptor with no address children, and one built from an empty list, both load with Addresses null. A case with a sub and addresses together should confirm that both still come back, so the new branch does not shadow the sub handling.

@@ -168,13 +168,13 @@
 
             extra = data.GetTagValue("extra");
 
-            // deserialization of SubComponents (if present)
+            // deserialization of addresses and SubComponents (if present)
             XmlDocument doc = new XmlDocument();
             try
             {
                 // The whole descriptor is reparsed into a standalone XmlDocument so its direct
                 // children can be walked. Any exception in this block is swallowed, which keeps
-                // whatever subcomponents were added before it.
+                // whatever addresses and subcomponents were added before it.
                 doc.LoadXml(data.GetXmlData().OuterXml);
 
                 XmlNodeList subComps = doc.DocumentElement.ChildNodes;
@@ -183,7 +183,24 @@
                 {
                     foreach (XmlNode test in subComps)
                     {
-                        if (test.Name.Equals("sub"))
+                        if (test.Name.Equals("address"))
+                        {
+                            // An address element carries the addr, flags and dpt attributes
+                            // written by ADDRESS_INFO.GetSerializedInfo; missing ones stay null.
+                            // The list is created on the first address, so it stays null when
+                            // the descriptor has none.
+                            XmlAttributeCollection col = test.Attributes;
+                            if (col != null)
+                            {
+                                if (address == null)
+                                    address = new ArrayList();
+                                address.Add(new ADDRESS_INFO(
+                                    (col["addr"] != null) ? col["addr"].Value : null,
+                                    (col["flags"] != null) ? col["flags"].Value : null,
+                                    (col["dpt"] != null) ? col["dpt"].Value : null));
+                            }
+                        }
+                        else if (test.Name.Equals("sub"))
                         {
                             VXMLObjectDescriptor vxd = new VXMLObjectDescriptor();
 
@@ -318,6 +335,12 @@
         public String Extra { get { return extra; } set { extra = value; } }
         public String Blob { get { return blob; } set { blob = value; } }
 
+        /// <summary>
+        /// ADDRESS_INFO entries of the component. GetSerializedInfo writes each of them as an
+        /// "address" element and the descriptor constructor reads them back in the same order;
+        /// entries of any other type are not written, and a descriptor without address elements
+        /// leaves this null.
+        /// </summary>
         public ArrayList Addresses { get {return address;} set {address = value;} }
 
         public IComponentTechData[] SubComponent
@@ -329,7 +352,8 @@
         /// <summary>
         /// Tags are written under the names the descriptor constructor reads, with booleans as "1"
         /// or "0" so its Int32-then-Boolean parse restores them. Param, extra and blob are added as
-        /// child nodes only when loading them yields XML.
+        /// child nodes only when loading them yields XML. Each ADDRESS_INFO in Addresses follows as
+        /// an "address" child element; a null or empty list writes none.
         /// </summary>
         public VXMLObjectDescriptor GetSerializedInfo()
         {
@@ -362,6 +386,17 @@
             if (child.GetXmlData() != null) data.AddNode(child.GetXmlData());
             child = null;
 
+            if (address != null)
+            {
+                // Each entry becomes an "address" element directly under "tech", next to the
+                // "sub" elements, so the descriptor constructor finds it among the same children.
+                foreach (Object entry in address)
+                {
+                    if (entry is ADDRESS_INFO)
+                        data.AddNode(((ADDRESS_INFO)entry).GetSerializedInfo().GetXmlData());
+                }
+            }
+
             if (subComponents != null)
             {
                 for (int i = 0; i < subComponents.Length; i++)
